An actor type can say which items it may drink or eat, but not which it refuses. Leaving the list empty allows everything, so a colonist that takes any drink except beer needs every other drink spelled out, and that list goes stale whenever a new drink is added. Let actor data name refused items in two optional lists, NeverDrinks and NeverEats. A refused item is rejected even if it is also in Drinks or Eats. Actor types that leave the new lists out must behave exactly as today, and the built-in field documentation should explain the lists.

CanDrink and CanEat each answer one question from one list. If Drinks is null or has length zero, the answer is yes for any item. Otherwise some non-null entry has to equal the item's object type name. CanEat is the same expression with Eats in place of Drinks. So an actor type can express two diets only: everything, or exactly these things.

The missing case is everything but a few things. The only way to get it now is to write out all the accepted items, which turns a short statement about one item into a copy of the whole catalogue. The cost shows up later: a drink added to the game afterwards is silently refused by that actor, because its name is not in the list, and nothing points the author back to the actor type.

I want the refusal to be data of its own, next to the field it qualifies: NeverDrinks beside Drinks and NeverEats beside Eats. These are public string arrays like their neighbours, marked CanBeNull and carrying the same kind of documentation attribute, so an author finds them where they already look. The names have to be stable once chosen, since actor data will spell them.

The tempting alternative is to put a marker inside the existing lists, such as an exclamation mark before a name in Drinks. I reject that because Drinks and Eats are not read only here. The object type text info passes each non-null entry to the object type repository and takes its localizedName, so a marked entry would be looked up as if it were a type and would probably come back as nothing usable. It would also change what a non-empty list means. Separate fields leave every existing entry with its present meaning.

The two lists need a precedence when they disagree. I let refusal win: an item in both Drinks and NeverDrinks is rejected. The opposite order would make a refusal pointless whenever the allow list is filled, since anything on the allow list would pass anyway and anything off it is already refused. With refusal first, the allow list narrows the choice and the refusal narrows it further, and the documentation text can say that in one sentence.

Take an actor with no Drinks and NeverDrinks set to Beer. Under the present rule the empty list alone decides, so an object type named Beer gives true and so does Water. Under the new rule Beer is found among the refusals and gives false, while Water is not found there, the allow list is empty, and the answer is true. A drink introduced later is accepted without touching the actor.

Now take Drinks set to Water and Beer, with NeverDrinks set to Beer. Today Beer matches an entry and passes; afterwards it is rejected and Water still passes. If NeverDrinks is absent, Drinks containing only Water keeps accepting Water and rejecting both Beer and lowercase water, which is what the summary on CanDrink already promises. I keep the same string.Equals comparison for refusals, so a refusal of beer in lowercase does not stop Beer. A looser match on one side only would be confusing.

Once there are two lists per method, writing the expression twice would mean four nearly identical clauses, and precedence is the sort of detail that drifts between copies. I would rather have both public methods hand their two lists to one private static rule, with a second small helper for the question of whether a list names the item's type. CanDrink and CanEat keep their signatures and their NotNull parameter, so callers compile and read as before.

One detail of the present code deserves care: it asks the item for its object type only while comparing a non-null entry. With an empty Drinks list the item is not consulted at all. I keep that by leaving the lookup inside the predicate instead of fetching the name up front. An actor with neither list filled therefore still gets true without GetObjectType being called, which matters if some object without a usable type is ever passed in.

Null entries also need a decision. At present they never match, yet they still count towards the length, so a Drinks list holding only a null entry accepts nothing. I leave that as it is, because loosening it would alter existing results. In the refusal list a null entry simply matches nothing, and a list of only nulls refuses nothing, so an accidental blank there does no harm. A null refusal list has to be treated as empty, since actor data written before this field exists will probably leave it unset.

Several comments and texts become incomplete and should move with the behaviour. The file header says only that the two methods filter by object type name, the summary on CanDrink says that a null or empty Drinks list allows everything, and the attribute texts say that empty means all drinks or all food. Each needs the refusals mentioned. The descriptive text shown for an object type will go on presenting only Eats and Drinks; showing refusals to the player needs a localized phrase and is a separate piece of work.

Tests should pin down the combinations for both drinking and eating, because the mistake I would most expect is passing the wrong pair of lists. The useful cases are: neither list set, refusal only with a refused and an unrefused item, allow list only, the same name in both lists, a difference in letter case, and null entries on each side. One further case should fill only the drink refusal and check that CanEat is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of an actor type, read by ActorCC for things such as names in Init and
  * loot in Kill. InstantiationType makes ActorCC the component created for it. CanDrink and CanEat
- * filter items by their object type name.
+ * filter items by their object type name, each with a list of accepted names (Drinks, Eats) and a
+ * list of refused names (NeverDrinks, NeverEats).
  */
 using System;
 using System.Linq;
@@ -50,12 +51,28 @@
 	public float SpeedMoodFactor = 0.1f;
 
 	[CanBeNull]
-	[DocumentationAttribute("Drink only a certain item (e.g. robots => oil barrel). Empty = all drinks.", DocumentationAttribute.EInfoType.Unspecified)]
+	[DocumentationAttribute("Drink only a certain item (e.g. robots => oil barrel). Empty = all drinks except those in NeverDrinks.", DocumentationAttribute.EInfoType.Unspecified)]
 	public string[] Drinks;
+
+	/// <summary>
+	/// Object type names that CanDrink refuses. An entry here wins over the same entry in Drinks.
+	/// </summary>
+	[CanBeNull]
+	[DocumentationAttribute("Never drinks these items, even if they are listed in Drinks. Empty = refuses nothing.",
+		DocumentationAttribute.EInfoType.Unspecified)]
+	public string[] NeverDrinks;
 	
 	[CanBeNull]
-	[DocumentationAttribute("Eats only a certain item (e.g. robots => oil barrel). Empty = all food.", DocumentationAttribute.EInfoType.Unspecified)]
+	[DocumentationAttribute("Eats only a certain item (e.g. robots => oil barrel). Empty = all food except that in NeverEats.", DocumentationAttribute.EInfoType.Unspecified)]
 	public string[] Eats;
+
+	/// <summary>
+	/// Object type names that CanEat refuses. An entry here wins over the same entry in Eats.
+	/// </summary>
+	[CanBeNull]
+	[DocumentationAttribute("Never eats these items, even if they are listed in Eats. Empty = refuses nothing.",
+		DocumentationAttribute.EInfoType.Unspecified)]
+	public string[] NeverEats;
 	
 	[DocumentationAttribute("Animals have less needs and inhabit barns instead of houses.",
 		DocumentationAttribute.EInfoType.Unspecified)]
@@ -68,23 +85,20 @@
 	public bool Colonist => !Animal;
 
 	/// <summary>
-	/// A null or empty Drinks list allows everything. Otherwise the item's object type name must
-	/// equal a non-null entry exactly and case-sensitively, so Drinks {"Water"} rejects both "Beer"
-	/// and "water".
+	/// An item named in NeverDrinks is always rejected. Apart from that, a null or empty Drinks list
+	/// allows everything. Otherwise the item's object type name must equal a non-null entry exactly
+	/// and case-sensitively, so Drinks {"Water"} rejects both "Beer" and "water". NeverDrinks is
+	/// compared the same way, so NeverDrinks {"Beer"} with no Drinks allows all drinks but "Beer".
 	/// </summary>
 	public bool CanDrink([NotNull] GameObject go) {
-		return Drinks == null 
-		       || Drinks.Length == 0 
-		       || Drinks.Any(d => d != null && string.Equals(d, go.GetObjectType().name));
+		return Accepts(Drinks, NeverDrinks, go);
 	}
 
 	/// <summary>
-	/// Applies the same rule as CanDrink, using the Eats list.
+	/// Applies the same rule as CanDrink, using the Eats and NeverEats lists.
 	/// </summary>
 	public bool CanEat([NotNull] GameObject go) {
-		return Eats == null 
-		       || Eats.Length == 0 
-		       || Eats.Any(d => d != null && string.Equals(d, go.GetObjectType().name));
+		return Accepts(Eats, NeverEats, go);
 	}
 
 	[DocumentationAttribute("Gets better at what it does.",
@@ -104,4 +118,29 @@
 	public Vector3 CarryPosition = new Vector3(0, 0.5f, 0.45f);
 
 	public override Type InstantiationType => typeof(ActorCC);
+
+	/// <summary>
+	/// Shared rule of CanDrink and CanEat: refused names lose first, then a null or empty accepted
+	/// list lets the rest through, otherwise the item has to be on the accepted list.
+	/// </summary>
+	private static bool Accepts([CanBeNull] string[] accepted, [CanBeNull] string[] refused, [NotNull] GameObject go) {
+		if (ListsTypeOf(refused, go)) {
+			return false;
+		}
+
+		if (accepted == null || accepted.Length == 0) {
+			return true;
+		}
+
+		return ListsTypeOf(accepted, go);
+	}
+
+	/// <summary>
+	/// True if a non-null entry equals the item's object type name. The object type is only asked
+	/// for when there is such an entry to compare with.
+	/// </summary>
+	private static bool ListsTypeOf([CanBeNull] string[] typeNames, [NotNull] GameObject go) {
+		return typeNames != null
+		       && typeNames.Any(n => n != null && string.Equals(n, go.GetObjectType().name));
+	}
 }
